The bar-row reader in Steel takes a bar text apart twice. The pattern for a bar group already knows what a count and a grade-and-diameter look like. But the code that builds the rows ignores that. It cuts the matched text up again with its own loose patterns, and it glues the counts of the "6C25 4/2" form back onto the diameter as new strings only to split them apart again. The grade-and-diameter rule should be stated once and reused. Each form of bar text should become rows directly. Every bar text must still give exactly the rows it gives today.

Today the bar pattern is built from one constant, Group, written as `\d+[DCB]\d+(?:\.\d+)?`. Jing strings copies of it together. Its first capture is the leading group. Its second is any run of "+" or "/" joined groups. Its third is the space-separated split such as "4/2". Rows then gets the Match. It joins captures 1 and 2, splits the result on "/" into row texts, and then splits each row on "+". For each piece it runs `^(\d+)(.+)$` to separate the count from the grade and diameter. It passes the rest to E_JB_ZJ.Creator and adds that one bar as many times as the count says.

The split form goes through a detour. When capture 3 succeeds, Rows pulls the grade and diameter out of the first text with `[DCB].*`. It then throws away the texts it built and replaces them with the "/" pieces of capture 3, each with that grade-and-diameter string appended. The loop below then takes "4C25" apart again into "4" and "C25". So the rule for a bar spec exists three times: precisely in Group, and loosely as `[DCB].*` and as `.+`. A counted group is also built up from strings only so that the same loop can parse it back down.

I want the spec rule to live in one constant, Spec, written as `[DCB]\d+(?:\.\d+)?`. Group becomes `\d+` followed by Spec. Jing is a const built by concatenation, so its pattern text stays character for character what it is now. Its capture numbering also stays, and Rows depends on that numbering. Group itself cannot gain inner captures, because that would shift captures 2 and 3 of Jing. So the row loop uses its own capturing form, `(\d+)(` plus Spec plus `)`, and runs it with Regex.Matches over each row text. Each match hands over the count and the spec directly. This replaces both the "+" split and the `^(\d+)(.+)$` re-parse. The "+" between groups is simply skipped by the matching.

The split form stops building strings. It takes the spec from capture 1 with Spec instead of `[DCB].*`. For each count in capture 3 it makes a row holding that many copies. The step that both paths share is a small helper, Add. It calls E_JB_ZJ.Creator once for the spec and adds that same object count times, just as the loop does now. So the repeated bars of one group stay the same shared instance. The split path then returns early, and the other path keeps the old shape of one list per "/" piece.

I considered keeping the string concatenation and only swapping the loose patterns for Spec. That would still parse every counted group twice, and the split path would still depend on how the joined string happens to look. I also considered giving Group named captures so that Jing's match could feed the rows directly. But a .NET group's Value holds only the last repetition of the `(?:[+/]Group)+` run, so the other repetitions would have to be walked through its Captures anyway. Matching Spec inside each row is the plain way to do that.

Behaviour has to stay identical, so I check the inputs Jing can produce. Take "4C25+2C20/3C22". Today captures 1 and 2 give "4C25" and "+2C20/3C22", joined to "4C25+2C20/3C22". Splitting gives the rows "4C25+2C20" and "3C22". The inner regex yields C25 four times and C20 twice, then C22 three times. Under the new lines the same two row texts are matched as "4"/"C25", "2"/"C20" and "3"/"C22", which gives the same two lists. Now take "6C25 4/2". Today `[DCB].*` on "6C25" gives "C25", and the texts become "4C25" and "2C25", so the rows are four C25 and two C25. Under the new lines Spec matched on "6C25" skips the leading digit, because "6" is not one of D, C or B, and yields "C25". The counts "4" and "2" give the same two rows. A decimal diameter such as "C25.5" survives both ways, because Spec takes the optional fraction and `.*` took the rest of the string.

Some edge cases need checking. When capture 3 succeeds, capture 2 cannot, because they are two branches of one alternation. So capture 1 holds exactly one group, as the old texts[0] did. The row texts come only from matched Group text, so Regex.Matches finds exactly the groups the "+" split found. The count's greedy `\d+` stops before the grade letter as the old pattern did, so "12C25" still reads as twelve C25. A count of 0 still gives an empty row, because the count loop runs only while n > 0. An unmatched text still returns an empty list before any of this runs. Creator still receives a fresh local string for each group, so anything it does through ref touches nothing shared.

Nothing outside Rows and the constants changes. Group stays private and Jing keeps its name, visibility and value. So code elsewhere that passes Jing to Take, and the kind 8 callers that cast the result to a list of rows, keep getting the same text and the same lists.

A test should pin down the three shapes. The first is a "+" joined row with two specs. The second is rows split by "/". The third is the "6C25 4/2" split, checking the row count, the bar count per row, and that bars from one group are the same instance. It should add one decimal diameter and one input without a bar text, which must give an empty list.

@@ -10,8 +10,10 @@
     /// </summary>
     public static class Steel
     {
+        // Bar grade and diameter, e.g. "C25".
+        const string Spec = @"[DCB]\d+(?:\.\d+)?";
         // One bar group: count, grade and diameter, e.g. "4C25".
-        const string Group = @"\d+[DCB]\d+(?:\.\d+)?";
+        const string Group = @"\d+" + Spec;
         /// <summary>
         /// A bar text, with the optional top or bottom mark: groups joined by "+" into a row and by
         /// "/" into rows, or one group followed by a space and its split into rows ("6C25 4/2").
@@ -55,27 +57,35 @@
         {
             var rows = new List<List<E_JB_ZJ>>();
             if (!m.Success) return rows;
-            string[] texts = (m.Groups[1].Value + m.Groups[2].Value).Split('/');
             if (m.Groups[3].Success)
             {
                 // "6C25 4/2": each count of the split takes the group's grade and diameter.
-                string jz = Regex.Match(texts[0], "[DCB].*").Value;
-                texts = m.Groups[3].Value.Split('/');
-                for (int i = 0; i < texts.Length; i++) texts[i] += jz;
+                string jz = Regex.Match(m.Groups[1].Value, Spec).Value;
+                foreach (string count in m.Groups[3].Value.Split('/'))
+                {
+                    var list = new List<E_JB_ZJ>();
+                    Add(list, count, jz);
+                    rows.Add(list);
+                }
+                return rows;
             }
-            foreach (string row in texts)
+            foreach (string row in (m.Groups[1].Value + m.Groups[2].Value).Split('/'))
             {
                 var list = new List<E_JB_ZJ>();
-                foreach (string g in row.Split('+'))
+                foreach (Match g in Regex.Matches(row, @"(\d+)(" + Spec + ")"))
                 {
-                    var p = Regex.Match(g, @"^(\d+)(.+)$");
-                    string jz = p.Groups[2].Value;
-                    E_JB_ZJ zj = (E_JB_ZJ)E_JB_ZJ.Creator(ref jz);
-                    for (int n = EString.ToInt(p.Groups[1].Value); n > 0; n--) list.Add(zj);
+                    Add(list, g.Groups[1].Value, g.Groups[2].Value);
                 }
                 rows.Add(list);
             }
             return rows;
         }
+
+        // Adds count bars of grade and diameter jz to list, all one shared bar.
+        static void Add(List<E_JB_ZJ> list, string count, string jz)
+        {
+            E_JB_ZJ zj = (E_JB_ZJ)E_JB_ZJ.Creator(ref jz);
+            for (int n = EString.ToInt(count); n > 0; n--) list.Add(zj);
+        }
     }
 }
